Refreshing a script functor matches its parameters to the script purely by position. If a script author inserts, removes or reorders a parameter, the values already entered stay in their old slots and end up under the wrong names, or the wrong value becomes the surplus one at the end. On refresh, each value should stay with the parameter name it was shown under, a renamed parameter should keep its value, and values whose names are gone should come last. Where names cannot be matched reliably, refresh should work by position as today. Listeners must hear about reordering too.

The refresh asks the compiler which parameters the script requires and then, as its summary says, pads, trims and retypes the functor's list to match. All of that goes by index. The padding loop starts at the functor's current count and appends clones of the required entries past it, so whatever already sits in the list keeps its slot. That is right when a parameter is added at the end of a signature, and wrong for nearly every other change to one.

Take a script shown with sTag and nCount, and a functor holding the string "gate" and the integer 5. The author drops sTag, so one parameter is required. The padding loop starts at 2 and does not run. The list is then one too long, and trimming by position drops the last entry, which is the 5. What remains is "gate", now sitting under nCount. The value that should survive is lost and the obsolete one is kept.

Insertion fails in the opposite direction. A functor holds 5 for nCount, and the signature becomes sTag followed by nCount. The loop runs once with i equal to 1 and appends a clone of the second required entry. The functor now has 5 in the slot for sTag and a fresh integer in the slot for nCount. Retyping the first slot makes the types agree, but it does nothing to put the 5 back where the user entered it.

The information needed to do better already passes through this control. UpdateFunctor parses the script and collects a name per parameter node, then hands the list to the child control and forgets it. If the control remembers the names that go with the current parameters, a refresh can compare them with the names the script has now, and each value can travel with its name before anything is compared by position.

I keep that memory in a field of this control instead of reading it back from the child. The child's ParameterNames is a display property, and after a failed read it can still hold the names of whatever was shown earlier. The field is cleared at the start of every UpdateFunctor and filled only from a successful read, so it never carries names over from a previous functor or script into a new one.

The reading step has to be usable from two places, so it becomes ReadParameterNames, which returns the list or null when the text cannot be read or parsed. UpdateFunctor swallows any exception today, which leaves the displayed names alone after a failure. I preserve that: the child's names are assigned only when the read succeeds. The refresh needs the same tolerance, because an unreadable script should fall back to positions and not bring down a button click.

RealignParameters does the matching. For each name in the new signature it looks for the same name among the remembered ones and takes that parameter. If there is no match, and the name that used to stand at this position has vanished from the script, I treat it as a rename and keep the parameter in place. Otherwise the position is genuinely new and gets a clone of the required entry, made the same way the padding code makes one. Anything not claimed goes to the end.

Run the first example through that. The name nCount is found at old index 1, so the 5 comes first, and "gate" is unclaimed and follows it. The list is still one too long, but the surplus entry at the end is now the obsolete one, which is the one trimming takes. In the second example sTag has no match and nCount still exists, so slot 0 gets a fresh string parameter, while slot 1 receives the 5. The padding loop then has nothing left to append.

A pure rename, nCount becoming nAmount, resolves to the parameter already at index 0. Every source index equals its target, so the method returns false and touches nothing. The same goes for an unchanged signature and for one that merely loses its last parameter. Only a real move or a fresh entry rebuilds the list, which keeps the change notification honest.

Names are only trusted when they line up with the data. The remembered list must have as many entries as the functor has parameters, and the new list as many as the compiler requires. A script that has both main and StartingConditional probably yields more names than the compiler asks for, and it then falls back to the present positional behaviour. If compilation fails and the user goes on with an empty required list, either the counts disagree or the matching loop has no positions to visit; in both cases nothing moves.

Repeated names need one precaution. Looking up the same name twice would give the same old index, and placing one parameter object in two slots would tie their values together. Each old parameter can therefore be claimed only once, and a second request for it is handled as though no name had matched. This is unlikely in a script that compiles, but the cost is one small check.

I considered building a new collection and assigning it to the functor, but I prefer to clear and refill the existing one. The dialog and the collection control both work with the same functor object that this control is given, and the child control is handed the Parameters collection itself, so keeping that instance avoids leaving anyone with a stale one. The refill uses the parameter objects themselves, so anything stored on them beyond the type travels along. The member signatures those callers use are untouched.

There is a limit worth stating. What is matched is the names shown at the moment of the refresh. If the user backs out because the script does not compile, and the display is reloaded afterwards, the remembered names are then those of the broken script, and a later refresh takes them as the starting point. That is no worse than matching by position, and it keeps the rule simple. The other cost is one additional parse per refresh, which seems acceptable for a deliberate click.

Tests should pin down removal of the first of two parameters, insertion in front of one, a swap of two, and a rename, checking the objects in each slot as well as the count. They should also cover a name count that disagrees with the required count, where the order must not change, and a swap, where FunctorChanged must fire although nothing is padded, trimmed or retyped. The comment above that notification names only those three causes, so it has to mention reordering as well.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private bool m_bInsideUpdateFunctor = false;
 
+		/// <summary>
+		/// The names last read from the functor's script, or null when there are none to trust. A
+		/// refresh compares them with the script's current names to keep each value with its name.
+		/// </summary>
+		private StringCollection m_cParameterNames = null;
+
 
 		/// <summary>
 		/// Raised when the user picks another script or edits a parameter, and when a refresh
@@ -180,6 +186,7 @@
 			try
 			{
 				m_bInsideUpdateFunctor = true;
+				m_cParameterNames = null;
 				if( m_cFunctor == null )
 				{
 					resourceEntryUIControl1.Resource = null;
@@ -199,6 +206,27 @@
 					return;
 				}
 
+				m_cParameterNames = ReadParameterNames();
+
+				// After a failed read the child control keeps the names it already shows.
+				if( m_cParameterNames != null )
+					scriptParameterControl1.ParameterNames = m_cParameterNames;
+			}
+			catch {}
+			finally
+			{
+				m_bInsideUpdateFunctor = false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the functor's script and returns its parameter names, or null if the text cannot
+		/// be read or parsed. The functor must have a script that is not missing.
+		/// </summary>
+		private StringCollection ReadParameterNames()
+		{
+			try
+			{
 				CsParser script = new CsParser();
 				StreamReader stream = new StreamReader( m_cFunctor.Script.GetStream( false ) );
 
@@ -231,13 +259,11 @@
 					names.Add(node.Name);
 				}
 
-				scriptParameterControl1.ParameterNames = names;
-
-			}
-			catch {}
-			finally
-			{
-				m_bInsideUpdateFunctor = false;
+				return names;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -387,8 +413,73 @@
 		}
 
 		/// <summary>
+		/// Reorders the functor's parameters so that each stays with the name it was shown under.
+		/// For example, when [a, b] becomes [b], the list becomes b's parameter followed by a's.
+		/// Does nothing unless both name lists fit their parameter counts. Returns true if the
+		/// list was changed.
+		/// </summary>
+		private bool RealignParameters( NWN2ScriptParameterCollection requiredParams )
+		{
+			StringCollection newNames = ReadParameterNames();
+
+			if( m_cParameterNames == null || m_cParameterNames.Count != m_cFunctor.Parameters.Count ||
+				newNames == null || newNames.Count != requiredParams.Count )
+			{
+				return false;
+			}
+
+			ArrayList aligned = new ArrayList();
+			bool[] bTaken = new bool[m_cParameterNames.Count];
+			bool bChanged = false;
+
+			for( int i=0; i<newNames.Count; ++i )
+			{
+				int iSource = m_cParameterNames.IndexOf( newNames[i] );
+
+				// A repeated name must not put the same parameter object in the list twice.
+				if( iSource >= 0 && bTaken[iSource] )
+					iSource = -1;
+
+				// If the old name at this position is gone, treat it as renamed and keep its value.
+				if( iSource < 0 && i < bTaken.Length && !newNames.Contains( m_cParameterNames[i] ) )
+					iSource = i;
+
+				if( iSource < 0 )
+				{
+					aligned.Add( CommonUtils.SerializationClone( requiredParams[i] ) );
+				}
+				else
+				{
+					aligned.Add( m_cFunctor.Parameters[iSource] );
+					bTaken[iSource] = true;
+				}
+
+				if( iSource != i )
+					bChanged = true;
+			}
+
+			if( !bChanged )
+				return false;
+
+			// Parameters whose names are gone go last, where trimming takes them first.
+			for( int i=0; i<bTaken.Length; ++i )
+			{
+				if( !bTaken[i] )
+					aligned.Add( m_cFunctor.Parameters[i] );
+			}
+
+			m_cFunctor.Parameters.Clear();
+			foreach( NWN2ScriptParameter param in aligned )
+			{
+				m_cFunctor.Parameters.Add( param );
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Asks the compiler, using the temp directory, for the script's required parameters, then
-		/// pads, trims and retypes the functor's list to match. A null script clears the
+		/// realigns the functor's list by name and pads, trims and retypes it. A null script clears the
 		/// parameters; a missing entry leaves them untouched.
 		/// </summary>
 		private void UpdateNumberAndTypeOfParams()
@@ -424,6 +515,10 @@
 				requiredParams = new NWN2ScriptParameterCollection();
 				bValidParameters = false;
 			}
+
+			// Values follow their names before anything is compared by position.
+			if( RealignParameters( requiredParams ) )
+				bFunctorChanged = true;
 
 			// Appends clones of the required entries past the current count and keeps existing
 			// entries as they are. For example, with 1 existing and 3 required, clones of
@@ -480,7 +575,7 @@
 				}
 			}
 
-			// Listeners are notified only when the list was padded, trimmed or retyped.
+			// Listeners are notified only when the list was reordered, padded, trimmed or retyped.
 			if( bFunctorChanged && this.FunctorChanged != null )
 				this.FunctorChanged( this, EventArgs.Empty );
 		}
